Screenshots always come out at the fixed size set in the inspector, 1280 by 720 by default. The player's screen size and aspect ratio are not taken into account. On a wider, taller or higher-resolution display the picture does not match what is on screen, and there is no way to ask for a smaller or larger capture relative to the screen.

Add an opt-in setting so the screenshot follows the current screen size, scaled by a chosen factor. Nothing should change for cameras that keep the fixed size. Callers should not have to do anything differently.

Right now `LateUpdate` builds both its off-screen target and the readback texture from `screenshotWidth` and `screenshotHeight`. It reads back exactly that rectangle with `ReadPixels(new Rect(0, 0, screenshotWidth, screenshotHeight), 0, 0)`. The two public fields are the only input to the size, so every capture has whatever numbers were typed into the inspector. They default to 1280 and 720. The camera is rendered into that target and the callback gets that texture. The photo mode and the track editor both fetch the helper off a camera and call `TakeScreenshotNextTick` with their own `OnScreenshotTaken`, so neither has any say over the size.

That is fine if every display is 16:9. On any other screen the capture's shape differs from the view the player composed, so the photo does not match it. On a large monitor it also throws away resolution the player has. The fixed size is a reasonable default. The gap is that there is no way to say "use what the screen is".

I want a boolean, `useScreenResolution`, off by default, and a float `screenshotScale` that defaults to 1. When the flag is set, the size is `Screen.width` and `Screen.height` multiplied by the scale. When it is clear, the existing fields are used unchanged. A multiplier rather than a second fixed pair is what makes this useful. A scale below 1 gives lighter thumbnails with the right aspect ratio, and a scale above 1 gives a supersampled capture for a photo mode. Keeping it opt-in means existing scenes and prefabs that rely on 1280×720 behave exactly as before. Unity serialises the new fields with their defaults.

I considered changing `screenshotWidth` and `screenshotHeight` at runtime, for example writing the screen size into them in `Start`. That loses the configured fixed size, and it freezes the value at startup, so a window resize or resolution change later would be missed. Instead I compute the size at capture time. At the top of the capture branch in `LateUpdate` I read it into local `width` and `height`, and all three places that built or read the textures use those locals. The two public fields keep their meaning as the fixed size. Because the size is taken in the frame that actually renders, a resize between `TakeScreenshotNextTick` and the next `LateUpdate` is picked up.

The computation lives in two public methods, `GetScreenshotWidth` and `GetScreenshotHeight`, plus a private `ScaleDimension` that both share. Making the getters public is deliberate. A caller that wants to show the expected size, or lay out space for a thumbnail, can ask for the same size the capture will use instead of repeating the rule. Nothing existing has to call them, and `TakeScreenshotNextTick` keeps its signature, so both current call sites compile and behave as they do today.

For edge cases, the scale is a free inspector float, so it can be zero or negative by mistake. A zero-sized `RenderTexture` or `Texture2D` is an error, so `ScaleDimension` rounds with `Mathf.RoundToInt` and then applies `Mathf.Max(1, ...)`. That way the capture is never smaller than one pixel. I deliberately do not clamp the fixed fields. They behave today as they always have, and the task does not ask to change that. I also leave very large scales to the user. The render texture allocation then fails the same way a huge fixed size would today, and I would rather not invent a cap.

Some numbers. With the flag off and the defaults, both today and afterwards, the texture is 1280×720 and the read rectangle is (0, 0, 1280, 720). With the flag on, a 1920×1080 screen and scale 1, the capture becomes 1920×1080 instead of 1280×720. At scale 0.5 on that screen, 960 and 540 come out exactly. On a 1366×768 screen at scale 0.5, the width rounds 683 and the height 384, giving 683×384 with the screen's own aspect ratio instead of a fixed 16:9. At scale 0 the result is 1×1 rather than an exception.

The comments need a touch. The note about the 24-bit depth buffer still holds. I add a short comment where the size is read, explaining that it is taken at capture time. The doc comment on `TakeScreenshotNextTick` also gets a sentence saying the size is decided when the screenshot is taken, not when it is requested, because a caller could otherwise assume the opposite. Everything else in the capture stays as it is: the `RGB24` format, the restore of the old target textures, the callback contract that the texture is destroyed after the call, and the sound.

To pin this down I would test, in play mode, that with the flag off the texture handed to the callback is `screenshotWidth` by `screenshotHeight`. With the flag on and scale 1 it should equal `Screen.width` by `Screen.height`. A fractional scale should give the rounded product, and a scale of zero or below should give 1×1. A further check is that `GetScreenshotWidth` and `GetScreenshotHeight` report the same numbers as the texture the callback receives in the same frame.

@@ -8,6 +8,11 @@
 {
 	public int screenshotWidth = 1280;
 	public int screenshotHeight = 720;
+	//when set, the screenshot follows the current screen size multiplied
+	//  by screenshotScale instead of the fixed size above
+	public bool useScreenResolution = false;
+	//multiplier for the screen size, only used with useScreenResolution
+	public float screenshotScale = 1.0f;
 	//sound to be played when a screenshot is taken
 	public AudioClip takeScreenshotSound;
 
@@ -25,16 +30,53 @@
         }
 	}
 
+	/// <summary>
+	/// Width in pixels a screenshot taken now would have.
+	/// </summary>
+	public int GetScreenshotWidth()
+	{
+		if (useScreenResolution)
+		{
+			return ScaleDimension(Screen.width);
+		}
+		return screenshotWidth;
+	}
+
+	/// <summary>
+	/// Height in pixels a screenshot taken now would have.
+	/// </summary>
+	public int GetScreenshotHeight()
+	{
+		if (useScreenResolution)
+		{
+			return ScaleDimension(Screen.height);
+		}
+		return screenshotHeight;
+	}
+
+	//scales a screen dimension, never going below one pixel so a zero or
+	//  negative scale cannot create an empty texture
+	private int ScaleDimension(int screenSize)
+	{
+		int scaled = Mathf.RoundToInt(screenSize * screenshotScale);
+		return Mathf.Max(1, scaled);
+	}
+
 	// Update is called once per frame
 	void LateUpdate()
 	{
 		if (takeScreenshotNextTick)
 		{
+			// The size is read here, at capture time, so a screen resize between the request
+			// and this frame is picked up.
+			int width = GetScreenshotWidth();
+			int height = GetScreenshotHeight();
+
             // Depth buffer of 24 bits so the scene renders with correct depth into the off-screen
             // target.
-            RenderTexture savedRenderTexture = new RenderTexture(screenshotWidth, screenshotHeight, 24);
+            RenderTexture savedRenderTexture = new RenderTexture(width, height, 24);
 
-			Texture2D screenShot = new Texture2D(screenshotWidth, screenshotHeight, TextureFormat.RGB24, false);
+			Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
             RenderTexture oldTargetTexture = camera.targetTexture;
             RenderTexture oldActive = RenderTexture.active;
 
@@ -45,7 +87,7 @@
             RenderTexture.active = savedRenderTexture;
 
             // ReadPixels copies from RenderTexture.active, so that target has to be set first.
-            screenShot.ReadPixels(new Rect(0, 0, screenshotWidth, screenshotHeight), 0, 0);
+            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 
             //restore render state
             camera.targetTexture = oldTargetTexture;
@@ -75,7 +117,8 @@
 
 	/// <summary>
 	/// Only one request is kept; a second call before the next LateUpdate replaces the first
-	/// callback.
+	/// callback. The size of the screenshot is decided when it is taken, not when it is
+	/// requested.
 	/// </summary>
 	public void TakeScreenshotNextTick(TakeScreenshotDelegate screenshotTakeCallback)
 	{
